While a test runs, the window keeps showing the last pulse rate and last interval even when no new beats arrive. If the sensor slips off, the operator still reads a healthy-looking rate indefinitely, and the first beat after a gap can bring the old rate back. The figures should describe the present: once no interval has been detected for about five seconds, the last interval should go blank, and the pulse rate should go blank once no valid one has. Both should also start blank with each atom. Counts, progress, remaining time and the finish condition must not change.

The window update sets the last interval and the pulse rate only inside the branch that runs when a new interval has just been found. An update without an interval refreshes the counts, the progress and the remaining time, but leaves the two pulse figures alone. So whatever was written last stays there. Nothing in that code ever writes an empty text to either figure, and nothing records how old the interval behind them is.

That matters because the rate is the figure an operator glances at to judge whether the recording is sound. Suppose the last valid interval is 800 ms, found when the atom's clock reads 10.8 s, and then the sensor comes loose. The present lines write 60000 / 800 = 75 at that beat. Every timer tick afterwards calls UpdateGui with null and skips the branch, so at 20 s or 60 s the window still reads 75, although nothing is being measured.

The return of the signal is awkward too. Say the next beat comes at 30 s, so the interval is about 19200 ms. The analyzer most likely marks that as invalid, though I have to infer this from the use of IsValid. In that case m_LastValidInterval is still 800, the branch runs because there is an interval, and the window writes 75 again from a beat 19 seconds old. Blanking the text only on a tick would therefore not be enough, since the very next beat would bring the old value back.

What I need is the age of the values, so I record when each was found. The atom already has a running clock, m_Clock, which is read under m_Lock in the tick handler. I take its elapsed seconds in the beat handler, which holds the same lock while it stores the interval. The timestamp parameter that arrives with a beat is a tempting alternative, but its unit and origin are not evident from this code, and a tick would have nothing to compare it with. The clock serves both sides.

One time is not sufficient, because the two figures have different sources. The last interval comes from any detected interval, valid or not, while the rate comes only from a valid one. During a noisy stretch the detector may keep producing invalid intervals. The interval text should then keep moving, while the rate should expire because no valid interval supports it any more. So m_LastIntervalTime and m_LastValidIntervalTime are kept separately, and the duration of the last interval becomes a field of its own so that an update without a new beat can show it as well.

For the limit I choose 5 seconds. A slow pulse of 30 beats per minute gives an interval every 2 s, so a slow heart does not blank the window, and neither does a single missed beat at that rate. A much shorter limit would make the figures flicker, and a much longer one would defeat the purpose. I keep it as a private constant rather than a constructor argument: the test class builds this controller with the window, itself and the manual-finish setting, and that call should go on working without having to know about a display detail.

With the new lines the example reads as follows. The tick at about 15 s finds the valid interval 4.2 s old and still shows 75. The tick at about 16 s finds it 5.2 s old and writes an empty text to both figures. The comparison is strict, so an age of exactly 5 s already counts as too old. The beat at 30 s shows 19200 as the last interval, but the rate stays blank if that interval is invalid, and it returns with the next valid one. Since ticks come once a second, blanking can lag the limit by up to roughly a second, which is harmless here.

I prefer to write both figures on every update from the current state instead of sending a special clear signal once the limit passes. The updates come from more than one thread, so a tick that took its values just before a beat could be applied just after it and briefly show an older state. When every update carries the full figures, the next one puts that right. A single clearing step would need its own flag and its own care about ordering. The beat indication and the statistics stay tied to a new interval, because they really are events of that interval.

The start of an atom needs attention as well. The clock is restarted there, so a time left over from the preceding atom would be compared with a clock that begins again at zero, and the age could even come out negative. I reset both times to negative infinity: the age is then infinite and no extra flag for "never found" is needed. As a result both figures are blank from the first update of an atom until an interval is found, rather than showing what the preceding one left behind. That is a visible difference, and a correct one.

I do not zero m_LastValidInterval when it expires. It is probably also used for estimating the remaining time, and an estimate that jumps because a sensor slipped would be a new defect. Only the display asks whether the interval is recent. The valid count still increases only for a valid interval, and the check against m_MaxIntervals is as it was, so the atom finishes under the same condition as before.

The texts are built under m_Lock, together with the counts, so the rate, the interval and the numbers beside them belong to one snapshot. The helpers state that the caller holds the lock. The check that the valid interval is above zero stays, because it protects the division. Formatting keeps the same "0" pattern, so an 800 ms interval still reads as 800 and 75.

A test should use a fake window and drive the detector callback and the ticks. It should pin down that a valid 800 ms interval shows 75, that ticks within five seconds keep it, and that later ticks blank both figures while the counts remain. It should also check that an invalid interval after a gap shows its duration but no rate, that continuing invalid intervals blank only the rate, and that a second atom starts blank.

@@ -51,6 +51,22 @@
 		private int m_ValidIntervals;
 		private double m_LastValidInterval;
 		/// <summary>
+		/// Duration of the last detected interval in ms, valid or not.
+		/// </summary>
+		private double m_LastInterval;
+		/// <summary>
+		/// Seconds on m_Clock at which the last interval and the last valid interval were found;
+		/// negative infinity until there is one in the current atom.
+		/// </summary>
+		private double m_LastIntervalTime;
+		private double m_LastValidIntervalTime;
+		/// <summary>
+		/// Seconds for which an interval and the pulse rate derived from it stay in the window. Even
+		/// a slow pulse of 30 beats per minute gives an interval every 2 s, so a longer gap probably
+		/// means that the signal is lost.
+		/// </summary>
+		private const double MaxDisplayAge = 5.0;
+		/// <summary>
 		/// Set by Finish or Stop. FinishCurrentAtom then runs at most once per atom, and
 		/// OnHeartContraction drops any later beats.
 		/// </summary>
@@ -131,6 +147,10 @@
 				m_Timeout = s.timeout;
 				m_ValidIntervals = 0;
 				m_LastValidInterval = 0;
+				m_LastInterval = 0;
+				// The clock restarts below, so times of the preceding atom must not survive.
+				m_LastIntervalTime = double.NegativeInfinity;
+				m_LastValidIntervalTime = double.NegativeInfinity;
 				m_bFinished = false;
 				m_Device = device;
 				m_Channel = channel;
@@ -245,10 +265,17 @@
 				// Only valid intervals count toward the limit and set the interval used for the
 				// pulse rate.
 				info = m_Analyzer.AddHeartContraction( sample_count );
-				if ( info != null && info.IsValid )
-				{
-					m_ValidIntervals++;
-					m_LastValidInterval = info.Duration;
+				if ( info != null )
+				{
+					double now = m_Clock.Elapsed.TotalSeconds;
+					m_LastInterval = info.Duration;
+					m_LastIntervalTime = now;
+					if ( info.IsValid )
+					{
+						m_ValidIntervals++;
+						m_LastValidInterval = info.Duration;
+						m_LastValidIntervalTime = now;
+					}
 				}
 				// With a limit of 120, the 120th valid interval triggers the finish. The window is
 				// updated first, and Finish runs outside the lock.
@@ -270,6 +297,8 @@
 				// after the timeout.
 				bTimeOver = !m_bUseIntervals && m_Clock.Elapsed.TotalSeconds >= m_Timeout;
 			}
+			// The tick comes once a second also without beats, so this update blanks an interval or
+			// a pulse rate that has become too old.
 			UpdateGui( null );
 			if ( bTimeOver )
 			{
@@ -294,7 +323,39 @@
 		}
 
 		/// <summary>
-		/// Shows the current state; with a new interval also the beat, the interval and the statistics.
+		/// Whether something found at the given time on m_Clock is still recent enough to be shown.
+		/// The caller holds m_Lock.
+		/// </summary>
+		private bool IsRecent( double time )
+		{
+			return m_Clock.Elapsed.TotalSeconds - time < MaxDisplayAge;
+		}
+
+		/// <summary>
+		/// The last detected interval, or an empty text if it is too old. The caller holds m_Lock.
+		/// </summary>
+		private string GetLastIntervalText()
+		{
+			return IsRecent( m_LastIntervalTime ) ? m_LastInterval.ToString( "0" ) : string.Empty;
+		}
+
+		/// <summary>
+		/// The pulse rate of the last valid interval, or an empty text if that interval is too old.
+		/// The caller holds m_Lock.
+		/// </summary>
+		private string GetPulseRateText()
+		{
+			if ( m_LastValidInterval <= 0 || !IsRecent( m_LastValidIntervalTime ) )
+			{
+				return string.Empty;
+			}
+			// A last valid interval of 800 ms shows 60000 / 800 = 75.
+			return ( 60000.0 / m_LastValidInterval ).ToString( "0" );
+		}
+
+		/// <summary>
+		/// Shows the current state, with the last interval and the pulse rate blank when they are too
+		/// old; with a new interval also the beat and the statistics.
 		/// </summary>
 		private void UpdateGui( HeartContractionsAnalyzer.CardioIntervalInformation info )
 		{
@@ -306,7 +367,7 @@
 			List<double> durations;
 			int valid, max;
 			bool bUseIntervals;
-			double lastValid;
+			string lastInterval, pulseRate;
 			lock ( m_Lock )
 			{
 				stat = m_Analyzer != null ? m_Analyzer.GetStatistics() : null;
@@ -314,7 +375,8 @@
 				valid = m_ValidIntervals;
 				max = m_MaxIntervals;
 				bUseIntervals = m_bUseIntervals;
-				lastValid = m_LastValidInterval;
+				lastInterval = GetLastIntervalText();
+				pulseRate = GetPulseRateText();
 				// The analyzer keeps filling its statistics on the device thread, so the window gets a
 				// snapshot that matches the durations it is shown with.
 				if ( stat != null )
@@ -338,17 +400,14 @@
 				if ( info != null )
 				{
 					m_Gui.IndicateHeartContraction();
-					m_Gui.LastDetectedIntervalDuration = info.Duration.ToString( "0" );
-					if ( lastValid > 0 )
-					{
-						// A last valid interval of 800 ms shows 60000 / 800 = 75.
-						m_Gui.PulseRate = ( 60000.0 / lastValid ).ToString( "0" );
-					}
 					if ( stat != null && durations.Count >= 2 )
 					{
 						m_Gui.DisplayStatistics( stat, durations );
 					}
 				}
+				// Written on every update, so that they also go blank when no beats arrive.
+				m_Gui.LastDetectedIntervalDuration = lastInterval;
+				m_Gui.PulseRate = pulseRate;
 				m_Gui.DetectedIntervalsCount = valid.ToString();
 				m_Gui.RemainingIntervalsCount = bUseIntervals ? Math.Max( 0, max - valid ).ToString() : string.Empty;
 				m_Gui.Progress = progress;
